Swapping two card slots in the editor returns true as soon as the move begins, while the cards are still travelling. A screen that wants to read the new line-up or unlock input afterwards can only guess how long to wait. Let a caller of ExchangeTwoCard optionally be told once, when every moving card has settled in its new slot. Existing calls must behave as they do today.

ExchangeTwoCard looks up the CardInfo child of each slot and starts MoveCardToCardPosition for each one it finds. Those coroutines run for 0.15 seconds, and only after MoveCard finishes does the card become a child of the target slot. The method does not wait for them, so its bool says nothing about arrival. The team editor screens call ExchangeTwoCard in an if condition and also read cards out of slots with GetCardComponent, so knowing when a slot is filled again is useful to them. Today the only way is to repeat the 0.15 figure elsewhere and hope the frame timing agrees.

I add an optional System.Action, onComplete, at the end of the parameter list. Calls with two transforms still compile, and the bool keeps its meaning. Turning the method into a coroutine that callers yield on would break every if around it. Attaching the callback to one of the two moves would be wrong as well: either slot may be empty, and with two cards the other one may not have been reparented yet. So I count the cards that are going to move and let each arrival bring the count down; the one that reaches zero invokes the callback.

The arrival has to be signalled from MoveCardToCardPosition, after SetParent, because the end of the tween alone leaves the card outside its slot. That coroutine is public, so its new onArrived parameter is optional too and defaults to null. The count is settled before either coroutine starts, so the first card cannot report completion while the second has yet to be launched.

With cards in both slots, the present lines start two moves and return true, and nothing more is heard. With the new lines movingCount starts at 2, drops to 1 and then 0, and onComplete runs once with both cards parented. With one empty slot it starts at 1, and the single arrival triggers the callback. With two empty slots nothing moves, yet the call still returns true; there I invoke onComplete immediately, before the return, so that a caller who locks input is never left waiting. The caller must therefore do its locking before the call. When a slot transform is null the method returns false and the callback stays silent, since no exchange took place.

One limit remains: if a card or slot is destroyed during the move, its coroutine probably never reaches the arrival step, and onComplete is not called. A screen being closed likely does not want the call anyway. Tests should pin down exactly one call for two cards and for one card, with each card already under its new slot at that moment, an immediate call for two empty slots, no call on a null slot, and an unchanged swap when the argument is omitted.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="Select1">Select1.</param>
         /// <param name="Select2">Select2.</param>
-        public static bool ExchangeTwoCard(Transform Select1, Transform Select2)
+        /// <param name="onComplete">
+        /// Called once when every moving card sits in its new slot, or at once, before this method
+        /// returns, when both slots are empty. Never called when the method returns false.
+        /// </param>
+        public static bool ExchangeTwoCard(Transform Select1, Transform Select2, System.Action onComplete = null)
         {
             if (null == Select1 || null == Select2)
             {
@@ -27,20 +31,37 @@
             }
             var trans1 = Select1.FindChild("CardInfo");
             var trans2 = Select2.FindChild("CardInfo");
+
+            // Counted before any coroutine starts, so the first arrival cannot be taken for the last.
+            int movingCount = (null != trans1 ? 1 : 0) + (null != trans2 ? 1 : 0);
+
+            System.Action onCardArrived = () =>
+            {
+                movingCount--;
+                if (0 == movingCount && null != onComplete)
+                {
+                    onComplete();
+                }
+            };
+
+            if (0 == movingCount && null != onComplete)
+            {
+                onComplete();
+            }
 
             if (null != trans1)
             {
                 // The two coroutines run side by side, so both cards travel at once over 0.15
                 // seconds, and an empty slot simply receives the other card.
                 CoroutineEx.StartCoroutine(
-                    MoveCardToCardPosition(trans1, Select2, Ease.Linear, 0.15f)		
+                    MoveCardToCardPosition(trans1, Select2, Ease.Linear, 0.15f, onCardArrived)
                     );
             }
 
             if (null != trans2)
             {
                 CoroutineEx.StartCoroutine(
-                    MoveCardToCardPosition(trans2, Select1, Ease.Linear, 0.15f)	
+                    MoveCardToCardPosition(trans2, Select1, Ease.Linear, 0.15f, onCardArrived)
                     );
             } 
 
@@ -61,13 +82,19 @@
             yield return card.DOMove(target, time).SetEase(ease).WaitForCompletion();
         }
 
-        public static System.Collections.IEnumerator MoveCardToCardPosition(Transform card, Transform targetCardPosition, Ease ease, float time)
+        public static System.Collections.IEnumerator MoveCardToCardPosition(Transform card, Transform targetCardPosition, Ease ease, float time, System.Action onArrived = null)
         {
             yield return CoroutineEx.StartCoroutine(MoveCard(card, targetCardPosition.position, ease, time));
             // Zeroing the local position before SetParent with worldPositionStays false keeps that
             // zero local position, so the card lands exactly on the slot's origin.
             card.localPosition = Vector3.zero;
             card.SetParent(targetCardPosition, false);
+
+            // Reported only after the reparent, so the slot already holds the card.
+            if (null != onArrived)
+            {
+                onArrived();
+            }
         }
 
         public static bool SelectCard(Transform card, RectTransform obj)
